When the two status files change within a second of each other, the second change is ignored. A device that disconnects and reconnects quickly is then left reported as disconnected, and the listeners are not restarted for the reconnect. Each watched file's changes should be judged only against earlier changes of that same file; repeated events from one save must still count once. Both changes of a quick pair should restart the listeners and be reported, one after the other and never overlapping. A change older than one already reported should neither restart nor report, so the last status always matches the newest change.

The debounce in the watcher handlers exists because one save can raise several Changed events. Each handler compares the file's last-write time with LastAccessTime and goes on only if the difference exceeds 10,000,000 ticks of 100 ns, which is one second. That is a sound way to drop repeats from one file. The trouble is that ActiveSyncStatusChangedDisconnected, ActiveSyncStatusChangedConnected and fsw_Changed all compare against the same LastAccessTime, and all write to it, so a write to one file suppresses a write to a different one.

The program does put both status files on one instance: the manager calls MonitorActiveSyncFile twice on the same object, once for the connected file and once for the disconnected file. So the two status handlers really do share the mark, and a short drop of the connection is exactly the case where both files are written close together.

Take an instance built at 09:00:00. The disconnected file is written at 10:00:00.0, which is far more than a second after the mark, so LastAccessTime becomes 10:00:00.0, the listeners restart and "0" is reported. The connected file is written at 10:00:00.6. The difference is 6,000,000 ticks, the condition fails, and the handler returns. "1" is never raised, and any repeated event for that write fails in the same way, so the program goes on believing the device is gone until some later write comes along.

The direct cure is one mark per file. I give the connected handler LastConnectedTime and the disconnected handler LastDisconnectedTime, and leave LastAccessTime to fsw_Changed alone. All of them still start at DateTime.Now, so the rule that a write must be more than a second newer than construction holds as before. With the same input, the connected write at 10:00:00.6 is now measured against 09:00:00, a difference of 36,006,000,000 ticks, and it goes through. A second event for that same write differs from the mark by zero and is still dropped.

I considered simply shortening the one-second window. That would only shrink the gap in which a status is lost, and it would weaken the protection against repeats from a single save. I also considered a dictionary keyed by path, but there are exactly three handlers with fixed roles, so plain fields beside the existing one read more easily and need no extra synchronisation of their own.

Separate marks alone would introduce a different hazard. Each status file has its own watcher, and the two probably raise their events on different pool threads. Until now the shared mark happened to keep closely spaced changes from both reaching ReInitializeListeners. Once both pass, two restarts could run at once and step on the same listener state. So the restart and the report have to be done under a lock, which is what StatusLock is for. Keeping the report inside the lock as well means the events reach subscribers in the same order as the restarts.

Holding a lock while raising an event deserves a second look. The lock is private and is taken only in the new RestartAndReportStatus, which only the two status handlers call. A subscriber that hands the call over to the user interface thread and waits for it cannot deadlock on this lock, because nothing on that thread tries to take it. The public ReInitializeListeners takes no part in it, so a direct call from outside is not serialised with a status change, just as it is not today.

Ordering needs one more rule. A handler whose file is locked by its writer retries the read, so it can arrive late. Suppose the disconnected file is written at 10:00:00.0 and stays locked for a few seconds, while the connected file is written at 10:00:02.0 and is read at once. Under the present lines the second write passes the check, "1" goes out first, and then the delayed handler reports "0", leaving the wrong final status. Letting closely spaced changes through would make such overtaking more likely, so it belongs in the same piece of work.

For that I keep LastStatusTime, the write time of the newest status change handled. Inside the lock, a change with a strictly older write time returns without restarting or reporting. In the example the delayed change carries 10:00:00.0 against 10:00:02.0 and is dropped, so "1" stays the last word. Nothing is lost by skipping its restart, since the newer change has already restarted the listeners. Equal times are let through, so on a file system with coarse timestamps both are reported in the order they arrive.

I compare against LastStatusTime and not against the other handler's mark on purpose. The marks move before the file is read, and a read that finally fails makes the handler return without reporting. If the older change deferred to a mark of that kind, neither status might come out. LastStatusTime moves only once a change is really about to be acted on. It also starts at DateTime.Now and not at DateTime.MinValue, because ToFileTime throws for dates that early.

The write time has to outlive the try block, so each status handler takes it into a local, thisfiletime, and uses that for the check, the mark and the final call. Every catch returns, so the compiler accepts the local as assigned afterwards. The strings "0" and "1" and the null data stay as they are. The comments on the shared mark and on ProcessActiveSyncEvent have to follow, since the first becomes false and the second incomplete.

A test should watch both status files on one instance, write the disconnected one and then the connected one about half a second later, well after construction, and expect "0" followed by "1". A second should hold the older file open for writing while the newer one is written, release it, and expect only "1". A third should save one file once and expect a single report, so that the original purpose of the debounce stays pinned down.

@@ -34,9 +34,28 @@
 		#region member variables
 		private string sFileExtension = "*.xml";		
 		/// <summary>
-		/// Last-write time of the most recently processed file change, shared by all three watcher
-		/// handlers. It starts at construction time, so a change is processed only if the file's
-		/// write time is more than one second after that.
+		/// Last-write time of the most recently processed change of the connected status file. Each
+		/// watcher handler has its own mark, so a write to one file never hides a write to another.
+		/// The marks start at construction time, so a change is processed only if the file's write
+		/// time is more than one second after that.
+		/// </summary>
+		private DateTime LastConnectedTime = DateTime.Now;
+		/// <summary>
+		/// The same mark for the disconnected status file.
+		/// </summary>
+		private DateTime LastDisconnectedTime = DateTime.Now;
+		/// <summary>
+		/// Last-write time of the newest status change acted on, whichever status file it came
+		/// from. Used only while holding StatusLock.
+		/// </summary>
+		private DateTime LastStatusTime = DateTime.Now;
+		/// <summary>
+		/// Held while a status change restarts the listeners and is reported, because the two
+		/// status watchers can raise their events at the same time.
+		/// </summary>
+		private object StatusLock = new object();
+		/// <summary>
+		/// The same mark for the file watched by fsw_Changed.
 		/// </summary>
 		private DateTime LastAccessTime = DateTime.Now;		
 		/// <summary>
@@ -113,7 +132,7 @@
 
 		/// <summary>
 		/// Raised with "1" or "0" and null data after a status-file change has restarted the
-		/// listeners.
+		/// listeners. A change older than one already reported is skipped and raises nothing.
 		/// </summary>
 		public event ProcessMessageEventHandler ProcessActiveSyncEvent;
 
@@ -215,15 +234,17 @@
 		private void ActiveSyncStatusChangedDisconnected(object sender, FileSystemEventArgs e)
 		{
 			string strContents=string.Empty;
+			DateTime thisfiletime;
 
 			try
 			{
 				// ToFileTime counts 100 ns ticks, so 10,000,000 ticks is one second. If the last
-				// processed write was at 10:00:00.0, a write at 10:00:00.5 is skipped, while one
-				// at 10:00:01.2 is processed and becomes the new mark.
+				// processed write of this file was at 10:00:00.0, a write at 10:00:00.5 is
+				// skipped, while one at 10:00:01.2 is processed and becomes the new mark.
 				System.IO.FileInfo fi=new FileInfo(e.FullPath);
-				if((fi.LastWriteTime.ToFileTime()-this.LastAccessTime.ToFileTime())>10000000)
-					this.LastAccessTime=fi.LastWriteTime;
+				thisfiletime=fi.LastWriteTime;
+				if((thisfiletime.ToFileTime()-this.LastDisconnectedTime.ToFileTime())>10000000)
+					this.LastDisconnectedTime=thisfiletime;
 				else
 					return;
 				bool bOk=false;
@@ -255,25 +276,23 @@
 
 			// The file contents are not used; a successful read only shows the writer has finished
 			// before the listeners are torn down and restarted.
-			this.ReInitializeListeners();
-			if(ProcessActiveSyncEvent!=null)
-			{
-				// This handler always reports "0".
-				ProcessActiveSyncEvent("0",null);
-			}
+			// This handler always reports "0".
+			this.RestartAndReportStatus("0", thisfiletime);
 		}
 
 		private void ActiveSyncStatusChangedConnected(object sender, FileSystemEventArgs e)
 		{
 			string strContents=string.Empty;
+			DateTime thisfiletime;
 
 			try
 			{
 				System.IO.FileInfo fi=new FileInfo(e.FullPath);
 				// Same one-second debounce and sharing-violation retry as the disconnected
 				// handler.
-				if((fi.LastWriteTime.ToFileTime()-this.LastAccessTime.ToFileTime())>10000000)
-					this.LastAccessTime=fi.LastWriteTime;
+				thisfiletime=fi.LastWriteTime;
+				if((thisfiletime.ToFileTime()-this.LastConnectedTime.ToFileTime())>10000000)
+					this.LastConnectedTime=thisfiletime;
 				else
 					return;
 				bool bOk=false;
@@ -300,12 +319,26 @@
 			{
 				return;
 			}
-			this.ReInitializeListeners();
-
-			if(ProcessActiveSyncEvent!=null)
-			{
-				// This handler always reports "1".
-				ProcessActiveSyncEvent("1",null);
+			// This handler always reports "1".
+			this.RestartAndReportStatus("1", thisfiletime);
+		}
+
+		private void RestartAndReportStatus(string sStatus, DateTime StatusTime)
+		{
+			lock(StatusLock)
+			{
+				// A handler that had to wait for a locked file can get here after a newer change
+				// of the other status file. Its status is out of date then, and the listeners have
+				// already been restarted.
+				if(StatusTime.ToFileTime()<this.LastStatusTime.ToFileTime())
+					return;
+				this.LastStatusTime=StatusTime;
+
+				this.ReInitializeListeners();
+				if(ProcessActiveSyncEvent!=null)
+				{
+					ProcessActiveSyncEvent(sStatus,null);
+				}
 			}
 		}
 
@@ -969,7 +1002,8 @@
 			{
 				fi=new FileInfo(e.FullPath);
 				thisfileaccesstime=fi.LastWriteTime;
-				// Same one-second last-write debounce as the status-file handlers.
+				// Same one-second last-write debounce as the status-file handlers, but against
+				// this handler's own mark.
 				if((thisfileaccesstime.ToFileTime()-this.LastAccessTime.ToFileTime())>10000000)
 					this.LastAccessTime=fi.LastWriteTime;
 				else
